The plugin base looks for the host application's key under HKLM\Software\<manufacturer>\<target>, with a fallback under Software\Policies. It only searches the registry view that matches the running process. On a 64-bit Windows, a 32-bit build of this app does not see keys written by a 64-bit host, and a 64-bit build does not see keys written by a 32-bit host. In both cases the plugin reports that it cannot be installed even though the host is present.

Host detection should also search the other registry view. Derived plugins also need a way to read related HKLM keys from whichever view the host was found in.

Right now `InitTargetRegistry` starts from `Registry.LocalMachine`, opens `Software`, then the manufacturer key. If that key is missing it tries `Software\Policies\<manufacturer>`. Finally it opens `_targetName` beneath whatever manufacturer key it found. The result goes into `_targetRegistry`, and `CanInstall` simply returns whether that field is non-null. The lookup runs once, from the constructor through `Init`, so a miss here decides the plugin's fate for the life of the instance.

The weakness is that `Registry.LocalMachine` is the process's default view. On a 64-bit operating system, a 32-bit process has its reads under `Software` redirected to the 32-bit view. A 64-bit process reads the native 64-bit view. A host application writes its key into the view matching its own bitness, and that need not match ours.

Take a 32-bit build of this application on 64-bit Windows, with the host having registered itself only in the 64-bit view. The current code opens `Software` from the default view, which here resolves to the 32-bit one. It finds no manufacturer key there and none under `Policies` either, so `_targetRegistry` ends up null and `CanInstall` returns false. The user is told nothing useful, although the host is installed and its key exists.

What I want is a search over the candidate views in a fixed order. The process's own default view comes first, so every machine where detection works today keeps getting exactly the same key. After that, only on a 64-bit operating system, comes the opposite view: `Registry32` when we run as 64-bit and `Registry64` when we run as 32-bit. On a 32-bit OS there is only one view, so I yield just `RegistryView.Default` and skip the pointless second pass. `Environment.Is64BitOperatingSystem` and `Environment.Is64BitProcess` give me both answers without any P/Invoke.

The existing per-view lookup logic stays as it is. I am moving it into a helper that takes a `RegistryView`, opens the base key with `RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view)`, and then does the same `Software` → manufacturer → `Policies` fallback → target chain. The fallback comment moves with it and stays true, because the fallback still applies, now within each view.

`InitTargetRegistry` then loops over the candidates and stops at the first non-null target key. I considered folding the views into the fallback chain itself, for example by trying Policies in both views before moving on. I rejected that. A complete lookup in the preferred view, including its Policies fallback, is closer to what the code means today, and it keeps the default-view result identical.

Since I now open the base and intermediate keys myself, I dispose the base key, `Software` and the manufacturer key once the target key has been opened. Closing a parent `RegistryKey` does not invalidate an already-opened child, so `_targetRegistry` stays usable. A `using` on a possibly null `manufacterReg` is legal and does nothing for null. The `Policies` intermediate key is still left undisposed, as it is today. I'm not widening the scope to chase that.

Finding the key in the other view creates a follow-on need. The derived plugins probably read further values from HKLM, such as install paths or plugin folders, and they may well use `Registry.LocalMachine` directly. If the host was found only in the 64-bit view, reading its siblings through the default 32-bit view would fail again one step later. So I record the view that matched in a protected `_targetRegistryView` field, next to `_targetRegistry` and in the same style as the other protected fields. I also add a protected `OpenLocalMachineSubKey(subKeyPath, writable)` that opens a path under HKLM in that same view and returns null when the key is absent, just as `OpenSubKey` does.

When nothing matches, the field falls back to `RegistryView.Default`. Derived code that uses the helper then behaves exactly as plain `Registry.LocalMachine` would. Existing derived classes compile unchanged, because nothing they override or call changes signature. Adopting the new helper in them is a separate step.

The class summary currently says the key is looked up "under HKLM". That is still true, but it no longer tells the whole story, so I extend it to mention both views. I also put a short doc comment on `CanInstall`, which is virtual and overridden by the derived plugins. It should say that true now means the key was found in either view, so anyone overriding it knows what the base answer covers.

Here are a few cases with concrete outcomes. First, a 64-bit process on 64-bit Windows with the host key in the 64-bit view: the first candidate, `Default`, matches, `_targetRegistry` is the same key as today, and `_targetRegistryView` is `Default`. Second, a 32-bit process on 64-bit Windows with the host key only in the 64-bit view: the first candidate returns null, the second (`Registry64`) finds it, `CanInstall` becomes true, and `_targetRegistryView` is `Registry64`. Third, any process on 32-bit Windows with no host key: a single pass returns null, `CanInstall` stays false, and the view is `Default`. Fourth, a key present in both views: the default view wins, so nothing changes for setups that already work.

A test should pin down three things. The default view keeps precedence when both views hold the key. A key present only in the opposite view is found and its view is recorded. `OpenLocalMachineSubKey` reads from the recorded view. Because `RegistryKey` hits the real registry, such a test probably needs a throwaway manufacturer/target name written under HKLM in one chosen view, which means it runs with admin rights on a 64-bit machine. It also needs a check that a 32-bit OS never attempts the second view.

@@ -10,12 +10,19 @@
 {
 	/// <summary>
 	/// Shared base: it detects its host by a target-name argument and, at construction, looks up
-	/// the host's registry key under HKLM.
+	/// the host's registry key under HKLM. The registry view of the current process is searched
+	/// first; on a 64-bit operating system the other view (32-bit or 64-bit) is searched next, so
+	/// a host whose bitness differs from this process is still found.
 	/// </summary>
 	internal abstract class BasePlugin : IPlugin
 	{
 		protected readonly string _targetName;
 		protected RegistryKey _targetRegistry;
+		/// <summary>
+		/// Registry view in which <see cref="_targetRegistry"/> was found, or Default when the host
+		/// key was not found in any view.
+		/// </summary>
+		protected RegistryView _targetRegistryView;
 		protected string _appName;
 		protected bool _isPluginMode;
 
@@ -50,6 +57,10 @@
 
 		protected abstract List<string> GetInstalledPluginFilesHashes();
 
+		/// <summary>
+		/// True when the host's registry key was found in either the process's own registry view
+		/// or, on a 64-bit operating system, the other view.
+		/// </summary>
 		public virtual bool CanInstall()
 		{
 			return _targetRegistry != null;
@@ -101,12 +112,59 @@
 
 		private void InitTargetRegistry()
 		{
-			var softwareReg = Registry.LocalMachine.OpenSubKey("Software");
-			var manufacterReg = softwareReg?.OpenSubKey(ManufacterName);
-			// Falls back to Software\Policies\<manufacturer> when the manufacturer key is missing
-			// under Software.
-			manufacterReg ??= softwareReg?.OpenSubKey("Policies")?.OpenSubKey(ManufacterName);
-			_targetRegistry = manufacterReg?.OpenSubKey(_targetName);
+			// The host may not share the bitness of this process, in which case its key lives in
+			// the other registry view. The view of the current process is tried first, so the
+			// result only differs from a plain HKLM lookup when that lookup finds nothing.
+			foreach (var view in GetCandidateRegistryViews())
+			{
+				var targetRegistry = OpenTargetRegistry(view);
+				if (targetRegistry != null)
+				{
+					_targetRegistry = targetRegistry;
+					_targetRegistryView = view;
+					return;
+				}
+			}
+			_targetRegistry = null;
+			_targetRegistryView = RegistryView.Default;
+		}
+
+		private static IEnumerable<RegistryView> GetCandidateRegistryViews()
+		{
+			yield return RegistryView.Default;
+			if (Environment.Is64BitOperatingSystem)
+			{
+				yield return Environment.Is64BitProcess ? RegistryView.Registry32 : RegistryView.Registry64;
+			}
+		}
+
+		private RegistryKey OpenTargetRegistry(RegistryView view)
+		{
+			using (var baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+			using (var softwareReg = baseKey.OpenSubKey("Software"))
+			{
+				var manufacterReg = softwareReg?.OpenSubKey(ManufacterName);
+				// Falls back to Software\Policies\<manufacturer> when the manufacturer key is missing
+				// under Software.
+				manufacterReg ??= softwareReg?.OpenSubKey("Policies")?.OpenSubKey(ManufacterName);
+				using (manufacterReg)
+				{
+					return manufacterReg?.OpenSubKey(_targetName);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Opens a key under HKLM in the same registry view where the host key was found, so that
+		/// derived plugins read related keys from the view the host actually uses. Returns null
+		/// when the key does not exist.
+		/// </summary>
+		protected RegistryKey OpenLocalMachineSubKey(string subKeyPath, bool writable = false)
+		{
+			using (var baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, _targetRegistryView))
+			{
+				return baseKey.OpenSubKey(subKeyPath, writable);
+			}
 		}
 
 
